When sign-in fails, the login window often cannot say why. If the server cannot be reached, does not answer, or sends a body that cannot be read, the user sees the raw English exception text, even when Ukrainian is selected. A server error shows the same vague message whatever went wrong. Empty email or password fields are still sent to the server. A success response with no token is stored as if sign-in worked. Each of these cases should get a clear message in the user's language. Blank fields should be caught before anything is sent.

Today LoginButton_Click does all its work inside one try block. It builds the endpoint URI from Settings.Default.ClassifierServerUrl and posts the trimmed email and the password as JSON. On a success status it deserializes the body into UserResponse, hands the fields to UserAuthManager.SaveCredentials and sets DialogResult to true. A 401 gets a localized "wrong email or password" message. Any other status gets the generic "An error occurred. Please try again later." A single catch (Exception ex) shows ex.Message for everything else.

That single catch is the main weakness. Every message in this window goes through LanguageManager.GetMessageByLanguage, except the ones for the failures users meet most often. If the network is down, HttpClient throws an HttpRequestException, probably with a bare "An error occurred while sending the request." If the default timeout runs out, it throws TaskCanceledException with "A task was canceled." Neither text is localized or tells the user what to do. A malformed server address in settings produces a UriFormatException with a parser message. A non-JSON success body produces a Newtonsoft JsonException. I want a separate, localized catch for each of these four types, ahead of the existing generic catch. That catch stays in place for anything unforeseen, so no failure path loses its dialog. The old comment on the catch described only reachability and unreadable responses, so each new catch gets its own short comment instead.

I considered checking each condition up front: validate the URI with Uri.TryCreate, or ping the server. That duplicates what the framework already reports, and it still leaves timeouts and read failures to the catch. Typed catches describe the cause exactly where it surfaces. TaskCanceledException lives in System.Threading.Tasks, so that using has to be added. HttpRequestException and JsonException come from namespaces the file already imports.

The success branch trusts the body too much. DeserializeObject returns null for an empty or "null" body. Then authResponse.user?.name does not protect authResponse itself, and the line throws a NullReferenceException. The user would see that exception's message. If the body parses but carries no token, SaveCredentials stores a null token and the window closes with DialogResult true. SettingsPanel then treats the user as signed in, although later authenticated calls probably fail. I want to reject both cases with an "incomplete response" message and return before saving, so the dialog stays open. I am assuming token is a string, which fits how it is passed straight to SaveCredentials.

Blank fields are the other gap. With an empty email, the request still goes out, and the server decides what to answer, probably 400 or 401. The user then sees "wrong email or password" or the generic error for what is really an unfilled form. I want to trim the email once, check it and the password before the try, and show a localized prompt without any network call. The anonymous object then uses that trimmed local, so the value sent does not change. Whitespace-only passwords are still sent as typed. A password may legitimately contain spaces, so I check only for an empty one.

For other non-success statuses, I keep the existing sentence and add the numeric status code in parentheses in both languages. Without the code, a 500 and a 503 look identical, and it is the one detail a user can pass on when asking for help. The 401 branch keeps its exact wording.

Two examples. With email "" and password "abc", the present code sends {"email":"","password":"abc"} and shows whatever the server's status leads to. The new code shows "Please enter your email and password." (or the Ukrainian text) and sends nothing. When the server answers 503, the present message is "An error occurred. Please try again later." The new one is "An error occurred (code 503). Please try again later."

Callers keep the same contract. SettingsPanel still creates LoginView and checks DialogResult, which becomes true only after credentials are saved with a non-empty token. The doc comment gets a sentence about the early check and the cause-specific messages, so it stays accurate.

A test should check the following. Blank email or password produces no request. A 200 with an empty body, or with no token, leaves DialogResult unset and does not call SaveCredentials. An unreachable host, a timed-out request and an invalid ClassifierServerUrl each show their own localized text, not an exception message. A 500 response shows the code in the message, and a 401 still shows the wrong-credentials text.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -22,9 +23,20 @@
         /// Sends the email and password as JSON to the login endpoint. A success status stores the
         /// returned account and closes the window with DialogResult true, which LogIn_Click in
         /// SettingsPanel checks. 401 Unauthorized means a wrong email or password.
+        /// Empty fields are rejected before any request is sent, and connection, timeout,
+        /// address and response problems each get their own localized message.
         /// </summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            var email = EmailTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(PasswordBox.Password))
+            {
+                DialogManager.ShowErrorMessage(this, LanguageManager.GetMessageByLanguage(
+                    "Введіть електронну адресу та пароль.",
+                    "Please enter your email and password."));
+                return;
+            }
+
             try
             {
                 using (var client = new HttpClient())
@@ -33,7 +45,7 @@
                     var content = new StringContent(
                         JsonConvert.SerializeObject(new
                         {
-                            email = EmailTextBox.Text.Trim(),
+                            email = email,
                             password = PasswordBox.Password
                         }),
                         Encoding.UTF8,
@@ -45,6 +57,13 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var authResponse = JsonConvert.DeserializeObject<UserResponse>(responseContent);
+                        if (authResponse == null || string.IsNullOrEmpty(authResponse.token))
+                        {
+                            DialogManager.ShowErrorMessage(this, LanguageManager.GetMessageByLanguage(
+                                "Сервер повернув неповну відповідь. Спробуйте пізніше.",
+                                "The server returned an incomplete response. Please try again later."));
+                            return;
+                        }
                         UserAuthManager.SaveCredentials(authResponse.user?.name, authResponse.user?.email, authResponse.user?.role, authResponse.token, PasswordBox.Password);
 
                         // Setting DialogResult closes the window opened with ShowDialog.
@@ -59,14 +78,41 @@
                     else
                     {
                         DialogManager.ShowErrorMessage(this, LanguageManager.GetMessageByLanguage(
-                            "Сталася помилка. Спробуйте пізніше.",
-                            "An error occurred. Please try again later."));
+                            $"Сталася помилка (код {(int)response.StatusCode}). Спробуйте пізніше.",
+                            $"An error occurred (code {(int)response.StatusCode}). Please try again later."));
                     }
                 }
             }
+            catch (UriFormatException)
+            {
+                // ClassifierServerUrl is empty or not a valid address.
+                DialogManager.ShowErrorMessage(this, LanguageManager.GetMessageByLanguage(
+                    "Адреса сервера вказана неправильно. Перевірте налаштування.",
+                    "The server address is not valid. Please check the settings."));
+            }
+            catch (HttpRequestException)
+            {
+                // The server could not be reached.
+                DialogManager.ShowErrorMessage(this, LanguageManager.GetMessageByLanguage(
+                    "Не вдалося з'єднатися з сервером. Перевірте підключення до Інтернету.",
+                    "Could not connect to the server. Please check your internet connection."));
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient gave up waiting for an answer.
+                DialogManager.ShowErrorMessage(this, LanguageManager.GetMessageByLanguage(
+                    "Сервер не відповідає. Спробуйте пізніше.",
+                    "The server is not responding. Please try again later."));
+            }
+            catch (JsonException)
+            {
+                // The response body was not the expected JSON.
+                DialogManager.ShowErrorMessage(this, LanguageManager.GetMessageByLanguage(
+                    "Не вдалося прочитати відповідь сервера.",
+                    "The server response could not be read."));
+            }
             catch (Exception ex)
             {
-                // The server could not be reached (or sent something unreadable).
                 DialogManager.ShowErrorMessage(this, ex.Message);
             }
         }
